Updating or deleting a single warranty factor row goes by the row's own key and nothing else. If the row has meanwhile moved to another claim, an update silently pulls it back to the claim in the submitted data, and a delete removes a factor that now belongs to the other claim. Callers working on one claim need a way to say that the write may only touch the row while it still belongs to that claim. A row that does not match stays untouched and is reported as nothing changed. Calls that do not ask for this must behave as they do today.

Both single-row writes identify their target by ID_GARANTIA_PROD_FATOR alone. In AlteraRegistroScaDadosGarantiaProdFator the WHERE compares only that key with :OriginalIdGarantiaProdFator, while the SET list writes ID_GARANTIA from registro. So the same statement that adjusts a percentage also decides which claim owns the row. ExcluiRegistroScaDadosGarantiaProdFator does the same on the delete side: its only condition is the key, and the claim never enters the picture.

That is fine for a caller who means to address a row wherever it lives, or who really wants to move it. It is awkward for a caller who loaded the factors of one claim and writes them back later. Take a row with key 7 that was loaded under claim 10 and has since been moved to claim 20. An update with registro.IdGarantia equal to 10 matches key 7 today, sets ID_GARANTIA back to 10 and returns "Registro atualizado com sucesso". The move is undone and nobody is told. A delete of key 7 takes the row away from claim 20 and returns "1 registro(s) excluído(s) com sucesso".

The natural place for the expectation is the WHERE clause itself. I could read the row first and compare its claim in C#, but that leaves a gap between the read and the write in which the row can still move, and it costs a second round trip. With the claim as part of the condition, the database checks and writes in one statement, and the affected-row count that both methods already use tells the outcome.

For the update I choose a flag, somenteMesmaGarantia, over a separate claim number. The statement already binds :IdGarantia for the SET list, so the extra condition can compare against the same value and ScaDadosGarantiaProdFatorUpdateModel can stay as it is. A separate expected claim would need one more bound value that this model probably does not carry. The flag also has a clear meaning: this update is not a move. Whoever wants to move a row leaves it off.

The delete has no registro to take the claim from, so there I need the number itself, as an optional nullable IdGarantia. When it has a value, the condition is appended and the property is set on the parameter model; when it is null, the statement text and the values bound are those of today. I test HasValue instead of treating 0 as "not given", so that a 0 passed by mistake restricts the delete and does not quietly widen it.

With the new behaviour, the update of key 7 with claim 10 and the flag on finds no row, since the stored claim is 20, so the row keeps its claim and percentages and the success text is not returned. The delete of key 7 with IdGarantia 10 returns "Nenhum registro foi excluído.". If the row is still under claim 10, both calls work as before. A row whose ID_GARANTIA is null never matches the extra condition, which is right, because it does not belong to the claim asked for.

Both parameters go last, after transaction, and default to the present behaviour. The service that wraps this class passes its arguments by position and ends with the transaction, so its calls keep compiling and keep their results. The comments need care too: the ones about moving a row, about what is bound and about when a delete counts zero would all be incomplete otherwise.

A test should pin down four cases for each method: option absent with a differing claim, which still writes; option given with the matching claim; option given with a differing claim, where the stored row must be unchanged; and a key that does not exist. For the update I would also check that a move to another claim still works with the flag off.

@@ -125,11 +125,13 @@
 		///	<param name="identificadorRegistro">Objeto com base para verificação da existência do registro.</param>
 		///	<param name="registro">Objeto com as novas informações que serão ALTERADAS.</param>
 		///	<param name="transaction">Valor opcional. Caso informado, a operação será realizada dentro da ADO Transaction informada.</param>
+		///	<param name="somenteMesmaGarantia">Valor opcional. Caso verdadeiro, o registro só será atualizado se
+		///	ainda pertencer à garantia informada em 'registro.IdGarantia'; caso contrário, nada é alterado.</param>
 		///	<returns>String com o resultado da operação.</returns>
-		public string AlteraRegistroScaDadosGarantiaProdFator(ScaDadosGarantiaProdFatorBaseModel identificadorRegistro, ScaDadosGarantiaProdFatorModel registro, IDbTransaction transaction = null)
-		{
-			// ID_GARANTIA_PROD_FATOR is left out of SET, so an update can move a row to another
-			// claim but cannot change its key.
+		public string AlteraRegistroScaDadosGarantiaProdFator(ScaDadosGarantiaProdFatorBaseModel identificadorRegistro, ScaDadosGarantiaProdFatorModel registro, IDbTransaction transaction = null, bool somenteMesmaGarantia = false)
+		{
+			// ID_GARANTIA_PROD_FATOR is left out of SET, so an update cannot change the key of a
+			// row. It can move the row to another claim, unless somenteMesmaGarantia is true.
 			string sql = @"UPDATE sca_dados_garantia_prod_Fator SET 
 						ID_GARANTIA = :IdGarantia,
 						PERCENTUAL_PECA = :PercentualPeca,
@@ -138,11 +140,19 @@
 						VALOR_TOTAL_SERVICO = :ValorTotalServico
 					WHERE
 						ID_GARANTIA_PROD_FATOR = :OriginalIdGarantiaProdFator";
+			if (somenteMesmaGarantia)
+			{
+				// The claim is checked in the same statement that writes, so the row cannot move
+				// to another claim between a check and the update.
+				sql += @"
+						AND ID_GARANTIA = :IdGarantia";
+			}
 			try
 			{
 				// ScaDadosGarantiaProdFatorUpdateModel joins both objects so the WHERE binds
 				// :OriginalIdGarantiaProdFator from identificadorRegistro while the SET values
-				// come from registro; the key column itself is never changed.
+				// come from registro, as does :IdGarantia in the optional claim condition; the
+				// key column itself is never changed.
 				if (DbContext.Execute(sql, new ScaDadosGarantiaProdFatorUpdateModel(identificadorRegistro, registro), transaction) > 0)
 				{
 					return "Registro atualizado com sucesso";
@@ -162,23 +172,32 @@
 		///	</summary>
 		///	<param name="IdGarantiaProdFator">Identificador do registro a ser excluído.</param>
 		///	<param name="transaction">Valor opcional. Caso informado, a deleção será realizada dentro da ADO Transaction informada.</param>
+		///	<param name="IdGarantia">Valor opcional. Caso informado, o registro só será excluído se ainda
+		///	pertencer a esta garantia; caso contrário, nada é excluído.</param>
 		///	<returns>String informando a quantidade de registros excluídos.</returns>
-		public string ExcluiRegistroScaDadosGarantiaProdFator(long IdGarantiaProdFator, IDbTransaction transaction = null)
+		public string ExcluiRegistroScaDadosGarantiaProdFator(long IdGarantiaProdFator, IDbTransaction transaction = null, long? IdGarantia = null)
 		{
 
 			string sql = @"DELETE FROM sca_dados_garantia_prod_Fator WHERE ID_GARANTIA_PROD_FATOR = :IdGarantiaProdFator";
 			try
 			{
-				// Only IdGarantiaProdFator is set; the other properties stay at their defaults and
-				// are not bound by this statement.
-				int resultado = DbContext.Execute(sql, new ScaDadosGarantiaProdFatorModel()
+				// Only IdGarantiaProdFator is always set; the other properties stay at their
+				// defaults and are not bound, except IdGarantia when a claim was given.
+				ScaDadosGarantiaProdFatorModel parametros = new ScaDadosGarantiaProdFatorModel()
 				{
 					IdGarantiaProdFator = IdGarantiaProdFator,
-				}, transaction);
+				};
+				if (IdGarantia.HasValue)
+				{
+					sql += " AND ID_GARANTIA = :IdGarantia";
+					parametros.IdGarantia = IdGarantia.Value;
+				}
+				int resultado = DbContext.Execute(sql, parametros, transaction);
 				if (resultado > 0)
 				{
 					// The count is the number of rows the DELETE reported, so a key matching no
-					// row gives the "Nenhum registro" message instead.
+					// row, or a row outside the given claim, gives the "Nenhum registro" message
+					// instead.
 					return resultado + " registro(s) excluído(s) com sucesso";
 				}
 				return "Nenhum registro foi excluído.";
